The bar chart's MaximumNrOfBars does not notify anyone when it changes, so a view bound before the value is set keeps showing the old number. The chart also offers no way to tell how much of the reserved room is unfilled, and a view would have to work that out itself from two sources. Make MaximumNrOfBars bindable like the other chart properties, and offer a read-only bindable integer, NrOfEmptyBarSlots, that always equals the maximum minus the current bars, never below zero. It must follow changes to the maximum, the bars and the list itself. Existing callers must keep working unchanged.

MaximumNrOfBars is a bare get/set pair on a class derived from DependencyObject. Assigning it stores the number and tells nobody. The header comment admits as much: it is the one member that is not a dependency property, and a bound view only picks up the value present when the binding is first read. The bar list, by contrast, is a dependency property holding an ObservableCollection, so bars arriving late do reach the view. The two halves of the same picture therefore behave differently.

That matters because the maximum is only useful next to the number of bars. The opinion mining control view model adds bars to the chart's list and assigns MaximumNrOfBars from a computed nrOfBars, which probably serves to give several charts the same room. To leave the right amount of blank space, a view needs the difference between the two, and today nothing on the chart supplies it. A converter over both values would miss a later change of the maximum, and binding to the collection property alone does not re-evaluate when an item is added.

The first step is to register MaximumNrOfBars as a dependency property with type int and default 0. The name, type and accessors stay as they are, and an int auto-property also starts at 0, so the existing assignment compiles and reads back the same number. One difference is inherent: a dependency property may only be touched on the thread that owns the object. The other chart properties the same caller sets, and the BarCollection getter it uses to add bars, already carry that rule, so I expect no caller to be affected.

The second step is the derived count. I register NrOfEmptyBarSlots as read-only with a private key, because a settable one could be overwritten and then contradict the two values it comes from. A plain computed getter would be shorter, but it would repeat the very weakness I am removing, since nothing would announce its changes. Raising INotifyPropertyChanged for it would also work, but it would bring a second notification mechanism into a class that relies on dependency properties.

Three things can move the count: a new maximum, a change inside the list, and replacement of the list. The first is covered by a changed callback on the maximum. For the other two, the BarCollection registration gets a callback that detaches from the old list, attaches to the new one and recalculates. Detaching is important: otherwise a discarded list would keep triggering recalculations and hold a reference to the chart. The constructor's assignment goes through the same callback, so the initial list is tracked without extra code there, and its comment should say so. The registration still gives no default, so what that comment already says about null remains true.

Take a maximum of 5 and three bars. At present a view that bound before the assignment still holds 0 for the maximum, and there is no figure for the gap. With the new code the view is told about 5, and NrOfEmptyBarSlots is 2 whichever of the maximum and the bars came first. Adding a fourth bar makes it 1, and clearing the list makes it 5.

With a maximum of 2 and three bars the raw difference is -1, which makes no sense as a number of places, so I clamp at zero. I do not trim the list or reject the extra bar: the maximum is not enforced now, and enforcing it would change what callers get. A chart whose maximum was never set likewise reports 0. BarCollection has a public setter, so null is possible; the count then treats the chart as having no bars.

Tests should pin the count after setting the maximum before and after adding bars, the clamp, and removal and clearing. One should replace the list, change the old one and confirm that the count stays put, then change the new one and see it move. Another should bind to MaximumNrOfBars first, assign it afterwards and check that the target receives the number. The header comment has to change too, since its remark about the exception becomes false.

@@ -1,11 +1,13 @@
 /*
  * Bindable state for a bar chart: an observable list of bars, display strings for the maximum
- * value and the minimum and maximum percentages, and an orientation flag. Every member except
- * MaximumNrOfBars is a dependency property. MaximumNrOfBars is a plain auto-property on a class
- * that raises no change notification, so a bound view only picks up the value it has when the
- * binding is first read.
+ * value and the minimum and maximum percentages, an orientation flag, the number of bars to
+ * reserve room for and the number of those slots that are still empty. Every member is a
+ * dependency property, so a bound view follows later changes. The empty slot count is derived
+ * from the maximum and the bar list and cannot be set from outside.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 
 namespace RENVETIX.ElsaTia.ApplicationModules.Tools.NationalLanguageTools.OpinionMining
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The BarCollection registration gives no default, so without this assignment the property
-        /// would be null; creating it here also gives each chart its own list.
+        /// would be null; creating it here also gives each chart its own list. The assignment runs
+        /// the changed callback, which starts tracking that list for NrOfEmptyBarSlots.
         /// </summary>
         public BarChartViewModel()
         {
@@ -31,9 +34,22 @@
             set { SetValue(OrientationInvertedProperty, value); }
         }
 
+        public static readonly DependencyProperty MaximumNrOfBarsProperty = DependencyProperty.Register("MaximumNrOfBars", typeof(int), typeof(BarChartViewModel), new PropertyMetadata(0, (d, e) => ((BarChartViewModel)d).UpdateNrOfEmptyBarSlots()));
         public int MaximumNrOfBars
         {
-            get; set;
+            get { return (int)GetValue(MaximumNrOfBarsProperty); }
+            set { SetValue(MaximumNrOfBarsProperty, value); }
+        }
+
+        /// <summary>
+        /// MaximumNrOfBars minus the current number of bars. The maximum is not enforced on the
+        /// list, so the count stays at 0 when there are more bars than that.
+        /// </summary>
+        private static readonly DependencyPropertyKey NrOfEmptyBarSlotsPropertyKey = DependencyProperty.RegisterReadOnly("NrOfEmptyBarSlots", typeof(int), typeof(BarChartViewModel), new PropertyMetadata(0));
+        public static readonly DependencyProperty NrOfEmptyBarSlotsProperty = NrOfEmptyBarSlotsPropertyKey.DependencyProperty;
+        public int NrOfEmptyBarSlots
+        {
+            get { return (int)GetValue(NrOfEmptyBarSlotsProperty); }
         }
         
         /// <summary>
@@ -61,11 +77,33 @@
             set { SetValue(MinimumValueInPercentProperty, value); }
         }
         
-        public static readonly DependencyProperty BarCollectionProperty = DependencyProperty.Register("BarCollection", typeof(ObservableCollection<BarViewModel>), typeof(BarChartViewModel));
+        public static readonly DependencyProperty BarCollectionProperty = DependencyProperty.Register("BarCollection", typeof(ObservableCollection<BarViewModel>), typeof(BarChartViewModel), new PropertyMetadata(OnBarCollectionChanged));
         public ObservableCollection<BarViewModel> BarCollection
         {
             get { return (ObservableCollection<BarViewModel>)GetValue(BarCollectionProperty); }
             set { SetValue(BarCollectionProperty, value); }
         }
+
+        private static void OnBarCollectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var chart = (BarChartViewModel)d;
+            var oldBars = (ObservableCollection<BarViewModel>)e.OldValue;
+            var newBars = (ObservableCollection<BarViewModel>)e.NewValue;
+            if (oldBars != null) { oldBars.CollectionChanged -= chart.OnBarsChanged; }
+            if (newBars != null) { newBars.CollectionChanged += chart.OnBarsChanged; }
+            chart.UpdateNrOfEmptyBarSlots();
+        }
+
+        private void OnBarsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNrOfEmptyBarSlots();
+        }
+
+        private void UpdateNrOfEmptyBarSlots()
+        {
+            var bars = BarCollection;
+            var nrOfBars = bars != null ? bars.Count : 0;
+            SetValue(NrOfEmptyBarSlotsPropertyKey, Math.Max(0, MaximumNrOfBars - nrOfBars));
+        }
     }
 }
